When a refresh of the assumed AWS credentials comes back empty, nothing schedules another attempt, so a terminal can sit on ageing credentials until its frontend client changes. When loads fault instead, the terminal asks again every 15 seconds for as long as the outage lasts. Any unsuccessful load, empty or faulted, should lead to another attempt, even if it was requested before the client was announced. The first retry stays at 15 seconds, and repeated failures should space out to at most two minutes. A success or a changed client starts the spacing afresh. Log empty results and upcoming retries.

The refresh cycle hangs on a one-shot timer, as the header comment says, so every load has to arrange the next one before it ends. A load that stores credentials does this, and a faulted one does it through LogError. A load that gets null from GetAssumedAwsCredentials does not: the body of the null check is skipped, and the comment above it says outright that the stored credentials, the timer and the log stay untouched. If the timer's own tick started that load, no further tick is coming.

The effect is quiet. CurrentAwsCredentials keeps its old value, nothing is logged, and the credentials simply run towards their expiry. The only thing in these lines that starts the cycle again is the handler for the repository's client property. If the client is set and merely had nothing to give once, that notification may not come for a long time.

The faulted path has the opposite trouble. LogError always calls SetError, which rearms for the short interval of 15 seconds, and it keeps no memory of earlier failures. One hiccup deserves a quick retry, but a long outage gets the same rhythm from every terminal for its whole length. These are two halves of one question, namely when to ask again after a load that brought nothing, so I want one answer for both.

I put that answer in a single private method, ScheduleRetry, called from LogError and from a new LogMissingCredentials that the null branch uses. It counts unsuccessful loads in a row, works out the delay, logs it and rearms the timer. Retrying only the null case at a fixed 15 seconds would be shorter, but null is also what comes back when no client is set, and a fixed rhythm there would poll and log four times a minute for no gain.

The delay doubles from ReattemptTimerIntervalInSeconds and stops at 120 seconds. I considered reusing the 300-second default as the ceiling, since that constant already exists. It answers a different question, though, and five minutes is a long time to miss a recovered endpoint when the stored credentials are already past their planned refresh. Two minutes cuts the load a great deal and keeps the late pick-up small.

Take five faults in a row. Under the present lines each one calls SetError, so the waits are 15, 15, 15, 15 and 15 seconds. Under the new lines the count goes from 1 to 5 and the waits are 15, 30, 60, 120 and 120 seconds. Over a ten-minute outage with loads that fail at once, that is 40 retries today against seven, which fall at 15, 45, 105, 225, 345, 465 and 585 seconds.

Now take a single null result from a timer tick. Today the condition is false, the task returns, and no timer is pending. With the change, LogMissingCredentials writes a warning, the count becomes 1, and the next load is due in 15 seconds. If that one delivers credentials, SetCredentialRefreshTimer and LogSuccess run as they do now and the normal rhythm resumes. The stored credentials stay in place meanwhile, because they may well still be valid.

The timer offers SetError for its fixed retry interval and SetNewInterval followed by SetSuccess for anything else. I keep SetError for the first retry, so a lone fault is rearmed by the same call as today. Longer waits use the same pair that a successful load relies on. The name SetSuccess reads oddly there, so a comment explains it. I should still check in RefreshTimerService that SetSuccess does nothing beyond rearming; the existing comment in LogSuccess suggests so.

Leaving a long retry interval in the timer does no harm later. A successful load sets its interval from the new expiry before LogSuccess rearms, and the comment in the load body insists on that order. So a leftover 120 never stands in for a real refresh time.

The count has to return to zero in two places. LogSuccess clears it, since a success ends the run of failures. The property handler clears it too, because a changed client is new information and should not inherit the long waits its predecessor earned. Without that, a client set after some time of null results would have its first fault answered with a two-minute wait instead of 15 seconds.

LogError also assumes that a timer exists. The handler creates one before loading, but LoadAssumedAwsCredentials is probably callable before that handler has ever run, and a fault then would hit a null _refreshTimer with no retry to follow. ScheduleRetry calls InitializeTimerIfUnset first, which closes that hole for both kinds of failure. The handler's old comment gave LogError's need as the reason for creating the timer early, so I reword it: the early timer is now a fallback that is already running while the first load is under way.

Creating a timer on demand brings its own risk: a load that ends after disposal must not bring a new one to life. ScheduleRetry therefore returns when _isDisposed is set, before it counts or logs anything. Loads run on the thread pool, and a timer load can overlap one started by the handler, so I change the count through Interlocked, which needs System.Threading. The service is registered as a singleton, so one count covers the whole process.

The arithmetic has to survive a long outage. Doubling an int a few dozen times would overflow, so the product is a double and Math.Min picks the ceiling before the cast. At a count of 4 the product is exactly 120, and at 5 it would be 240 and is cut to 120. The count is at least 1 in ScheduleRetry because it is incremented just before use, so the exponent never goes negative there.

Tests should pin down that a null result leads to another load, that it leaves CurrentAwsCredentials alone, and that consecutive failures give 15, 30, 60, 120 and 120. Mixed runs matter as well: a fault followed by a null should wait 15 and then 30, because both share the count. A success or a client change in between should bring the next wait back to 15, and a fault that arrives after disposal should schedule nothing. The logged delay is probably the easiest thing to assert on without waiting for a real timer.

@@ -3,11 +3,13 @@
  * timer. Nothing is fetched until the repository announces that its frontend client was set. The
  * handler then creates the RefreshTimerService, whose first tick is 300 seconds away, and starts a
  * background load at once. A successful load stores the credentials and rearms the timer at 60% of
- * the time left before expiry, and a faulted load rearms it for a retry 15 seconds later. Dispose
- * unhooks and disposes the repository and the timer, and any load that starts afterwards returns
- * without doing anything.
+ * the time left before expiry. A load that faults or returns no credentials rearms it for a retry,
+ * 15 seconds later at first and then doubling up to 120 seconds while loads stay unsuccessful. A
+ * success or a changed client starts the retry delay afresh. Dispose unhooks and disposes the
+ * repository and the timer, and any load that starts afterwards returns without doing anything.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Syrator.InStoreFrontendService.Contracts;
 using Microsoft.Extensions.Logging;
@@ -37,9 +39,15 @@
         /// </summary>
         private const double PercentageOfExpirationTime = 0.6;
         /// <summary>
-        /// Delay before the next attempt after a load has faulted.
+        /// Delay before the first retry after a load that faulted or returned no credentials. Each
+        /// further unsuccessful load in a row doubles it.
         /// </summary>
         private const int ReattemptTimerIntervalInSeconds = 15;
+        /// <summary>
+        /// Upper limit for the doubled retry delay, so a recovered endpoint is noticed within two
+        /// minutes however long the outage was.
+        /// </summary>
+        private const int MaxReattemptTimerIntervalInSeconds = 120;
         
 
         #endregion
@@ -55,6 +63,11 @@
         /// which is what keeps the refresh loop going.
         /// </summary>
         private RefreshTimerService _refreshTimer;
+        /// <summary>
+        /// Number of loads in a row that faulted or returned no credentials. Loads run on the
+        /// thread pool and can overlap, so it is only changed through <see cref="Interlocked"/>.
+        /// </summary>
+        private int _unsuccessfulLoads;
 
         #endregion
         
@@ -142,19 +155,66 @@
         private void LogError(Exception exception)
         {
             _logger.LogError(exception, "Error occurred while fetching AWS Credentials from ISFS.");
-            // Reschedules the timer for the short retry interval instead of the computed refresh
-            // time.
-            _refreshTimer.SetError();
+            // Reschedules the timer for a retry instead of the computed refresh time.
+            ScheduleRetry();
+        }
+
+        private void LogMissingCredentials()
+        {
+            _logger.LogWarning("The credentials repository returned no AWS credentials.");
+            // The timer fires only once per arming, so without a retry the refresh cycle would
+            // stop here.
+            ScheduleRetry();
         }
 
         private void LogSuccess()
         {
+            // The run of unsuccessful loads is over; the next one starts at the shortest delay.
+            Interlocked.Exchange(ref _unsuccessfulLoads, 0);
             _logger.LogInformation("Received Assumed AWS Credentials from ISFS endpoint and saved locally.");
             // Runs after the interval was updated from the new expiry, so the timer is rearmed
             // with the freshly computed refresh time.
             _refreshTimer.SetSuccess();
         }
 
+        /// <summary>
+        /// Counts an unsuccessful load and rearms the timer for the next attempt.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            // A load can end after disposal; it must not create a new timer then.
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            var unsuccessfulLoads = Interlocked.Increment(ref _unsuccessfulLoads);
+            var retryDelayInSeconds = CalculateRetryDelayInSeconds(unsuccessfulLoads);
+            _logger.LogInformation($"Next attempt to load AWS credentials in {retryDelayInSeconds} seconds: unsuccessful loads in a row = {unsuccessfulLoads}.");
+
+            // The load may have been started through the public method, before the repository's
+            // notification created the timer.
+            InitializeTimerIfUnset();
+            if (retryDelayInSeconds == ReattemptTimerIntervalInSeconds)
+            {
+                _refreshTimer.SetError();
+                return;
+            }
+
+            // SetError only knows the fixed first delay. A longer one is set as the interval, and
+            // SetSuccess is the call that rearms the timer with it.
+            _refreshTimer.SetNewInterval(retryDelayInSeconds);
+            _refreshTimer.SetSuccess();
+        }
+
+        private int CalculateRetryDelayInSeconds(int unsuccessfulLoads)
+        {
+            // Example: 1, 2, 3 and 4 unsuccessful loads give 15, 30, 60 and 120 seconds. The
+            // product is a double, so a long outage reaches the limit without overflowing.
+            var delayInSeconds = ReattemptTimerIntervalInSeconds * Math.Pow(2, unsuccessfulLoads - 1);
+            return (int)Math.Min(delayInSeconds, MaxReattemptTimerIntervalInSeconds);
+        }
+
         #endregion
 
         #region Public Methods
@@ -177,8 +237,6 @@
                 }
 
                 var credentials = _assumedAwsCredentialsRepository.GetAssumedAwsCredentials(_clientInterface.LocationId);
-                // A null result, such as when no client is set, leaves the stored credentials, the
-                // timer and the log untouched.
                 if (credentials != null)
                 {
                     // Order matters here: the interval is set from the new expiry before
@@ -186,6 +244,12 @@
                     SetCredentialRefreshTimer(credentials.ExpirationTime);
                     SaveCredentialsLocally(credentials);
                     LogSuccess();
+                }
+                else
+                {
+                    // A null result, such as when no client is set, leaves the stored credentials
+                    // untouched, as they may still be valid, and schedules a retry.
+                    LogMissingCredentials();
                 }
 
                 return;
@@ -220,8 +284,11 @@
             // new instance, triggers a fresh load.
             if (string.Equals(nameof(AssumedAwsCredentialsRepository.InStoreFrontendService), args.PropertyName))
             {
-                // The timer has to exist before the first load so that LogSuccess or LogError has
-                // a timer to reschedule.
+                // Failures of the previous client say nothing about the new one, so its retries
+                // start again at the shortest delay.
+                Interlocked.Exchange(ref _unsuccessfulLoads, 0);
+                // Creating the timer before the first load means its fallback interval is already
+                // running while that load is under way.
                 InitializeTimerIfUnset();
                 LoadAssumedAwsCredentials();
             }
